The weapon tests only ever use a pistol that is still full. The throw test promises a pickup "with the rounds left", yet it throws a gun that has not been fired, so a pickup that refills itself would pass. Nothing checks what an empty pistol does, whether glass breaks when other bullets were fired earlier, or whether the gun picked up in the story level can shoot. Please cover used pistols: partly spent and empty when thrown, empty when fired, and later shots at glass. Keep every existing check, including those for a full gun.

The common starting point for these tests is `Pistol()`. It spawns weapon 1, waits 150 frames for the draw and returns the gun. No round has been fired at that point, so every test that starts from it begins with the ammunition the pistol is spawned with. That is fine for a first shot, but it hides everything that depends on the gun having been used.

The throw test shows the weakness best. Its comment says that the pickup carries the rounds left, and it compares `thrown.ammoCount` with the count read from `Pistol()` just before the throw. Suppose the pistol spawns with 6 rounds. The present test then expects 6 in the pickup, and it gets 6 whether the throw copies the gun's count or the pickup simply starts with a full magazine. The assertion cannot tell these two behaviours apart.

With two rounds fired first, the same assertion becomes meaningful. From the same assumed 6 rounds, the gun holds 4 when it is thrown, so a correct pickup reports 4 and a refilled one reports 6 and fails. I keep the unfired case next to it, because the test covers it today and it must not be lost. A theory with the arguments 0 and 2 gives both cases from one body, and all the other assertions in the test run for both.

The natural way to get there is an optional `shots` argument on `Pistol`, with 0 as its default. The existing shooting test calls it without an argument and still gets a drawn, unfired gun. I could assign a smaller number to `ammoCount` instead, and that would be shorter. However, it would bypass the firing code and produce a state that the player never reaches in that way, so real clicks are the better preparation.

The firing goes into its own helper, `FireRounds`, because emptying a magazine and trying out the story gun need it too. It reads the count before each click and asserts that exactly one round has gone afterwards. This matters: if a click were swallowed because the gun was not ready, a test that asks for two spent rounds would otherwise quietly run with one or none. A failed preparation should fail in the helper, where the cause is obvious.

Between shots the gun has to become ready again. The draw comment says that game time runs slow while the player stands, and the pause between shots probably counts in game time as well. So the helper sets `TimeControl.forcedTimeScale` to 1 for 150 frames after each shot and then puts the previous value back. Restoring it is important for the glass test, whose 1200 frame wait is written for slow time. I hold the old value in a `var`, so the helper does not depend on the property's exact type.

`Pistol` stops being static at the same time. It now reaches `Click` through `FireRounds`, and I have not checked whether `Click` is static in the base class. Instance methods work in either case, and the tests that call `Pistol` are instance methods themselves, so this costs nothing.

The empty gun deserves two separate tests. The first fires as many rounds as `ammoCount` reports, expects 0, clicks once more and expects 0 again, with no more bullets in the scene than before the click. I use an upper bound for the bullets instead of equality, since an older bullet may disappear during that click. The test also requires at least one round at the start, because with an empty spawn it would otherwise prove nothing.

The second throws the emptied pistol and expects 0 rounds in the pickup. This is more than a repetition of the case with two shots, because 0 is the value that code easily mistakes for "not set" and replaces with a default. I keep it apart from the extra click, so that whatever an empty gun does on that click cannot influence the throw. The theory cannot express this case neatly, as the size of the magazine is known only once the gun exists. In the throw test itself I also compare the count again after the landing, so that a reset while the pickup bounces or lies on the floor is noticed.

In the glass test, the order of the setup has to change. Today the pane is built before `Pistol()` is called, so a call that fires two rounds would break it before the shot that matters. I therefore build the pane after the gun is prepared and let one frame pass, which gives its components a chance to start. Then I assert that it is still whole. The earlier bullets have had 150 frames at full speed each, and with the speed of more than 20 that the shooting test demands, they should be well past a pane at z = 4. The bullets are pooled, so the third shot probably reuses one of them, and a stale state in a reused bullet would then show up here.

The story test currently ends once the hand holds a `PistolGun`. It would pass even if the gun were empty or could not fire. I add a short wait at full speed for the draw, a check that it holds at least one round, and one shot through `FireRounds`. Because time then runs at full speed in a story level, I switch on `MainDebug.godmodeActive`, so that enemies cannot end the test early. That the office pistol is loaded is my expectation from its role in the level, and the first run has to confirm it.

All changes stay inside the tests, and no existing assertion is removed or loosened. Someone who reads the results will notice that the throw and glass tests each report two cases with their argument, and that two new tests appear. If one of the new cases fails, I would look at the weapon code first, because each one states what the comments already promise or what a player would plainly expect.

@@ -3,11 +3,29 @@
 
 public class WeaponTests : World
 {
-    static Gun Pistol()
+    // Fires that many rounds, each checked to leave the gun; after each, full speed lets the gun get ready and the bullet fly off.
+    void FireRounds(Gun gun, int shots)
+    {
+        var timeScale = TimeControl.forcedTimeScale;
+        for (int i = 0; i < shots; i++)
+        {
+            int ammo = gun.ammoCount;
+            Click(KeyCode.Mouse0);
+            Assert.Equal(ammo - 1, gun.ammoCount);
+            TimeControl.forcedTimeScale = 1f;
+            Frames(150);
+            TimeControl.forcedTimeScale = timeScale;
+        }
+    }
+
+    // The pistol in the hand, with that many of its rounds already fired.
+    Gun Pistol(int shots = 0)
     {
         HandManager.THIS.SpawnWeapon(1);
         Frames(150); // drawn in game time, which runs slow while the player stands
-        return (Gun)HandManager.THIS.weapon;
+        Gun gun = (Gun)HandManager.THIS.weapon;
+        FireRounds(gun, shots);
+        return gun;
     }
 
     // J20: a pistol in the hand fires pooled player bullets, one round per shot.
@@ -24,13 +42,30 @@
         Assert.True(bullet.BulletRigidbody.velocity.magnitude > 20f);
     }
 
+    // J20: the pistol fires down to its last round; the trigger of an empty one launches no bullet and spends nothing.
+    [Fact]
+    public void EmptyPistolFiresNothing()
+    {
+        StartFightScene();
+        Gun gun = Pistol();
+        Assert.True(gun.ammoCount > 0);
+        FireRounds(gun, gun.ammoCount);
+        Assert.Equal(0, gun.ammoCount);
+        int flying = Object.FindObjectsOfType<Bullet>().Length;
+        Click(KeyCode.Mouse0);
+        Assert.Equal(0, gun.ammoCount);
+        Assert.InRange(Object.FindObjectsOfType<Bullet>().Length, 0, flying); // an older bullet may go meanwhile
+    }
+
     // J20: throwing the gun leaves the empty hand (the takedown weapon) and sends a pickup with the rounds left flying,
     // recorded into the replay, which comes to rest on the floor and stays there.
-    [Fact]
-    public void ThrowingLeavesTheHandWithTheTakedownWeapon()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ThrowingLeavesTheHandWithTheTakedownWeapon(int shots)
     {
         StartFightScene();
-        int ammo = Pistol().ammoCount;
+        int ammo = Pistol(shots).ammoCount;
         SHReplays.SHReplaysManager.Instance.StartRecording();
         Click(KeyCode.Mouse1);
         Assert.IsType<TakedownWeapon>(HandManager.THIS.weapon);
@@ -40,6 +75,21 @@
         Assert.True(thrown.GetComponent<Rigidbody>().velocity.z > 10f);
         TimeControl.forcedTimeScale = 1f;
         for (int i = 0; i < 4; i++, Frames(150)) Assert.InRange(thrown.transform.position.y, -1.6f, 0.1f); // it lands on the floor (top at -1.6) and stays, spinning
+        Assert.Equal(ammo, thrown.ammoCount); // the landing changes nothing about its rounds
+    }
+
+    // J20: a pistol thrown after its last round leaves an empty pickup, not a refilled one.
+    [Fact]
+    public void ThrownEmptyPistolHoldsNoRounds()
+    {
+        StartFightScene();
+        Gun gun = Pistol();
+        FireRounds(gun, gun.ammoCount);
+        Click(KeyCode.Mouse1);
+        Assert.IsType<TakedownWeapon>(HandManager.THIS.weapon);
+        GunPickup thrown = Folders.Pickups.GetComponentInChildren<GunPickup>();
+        Assert.NotNull(thrown);
+        Assert.Equal(0, thrown.ammoCount);
     }
 
     // J20: a story level's gun lies at the player's feet; looking down at it, the empty hand picks it up.
@@ -54,15 +104,25 @@
         Click(KeyCode.Mouse0);
         Frames(30);
         Assert.IsType<PistolGun>(HandManager.THIS.weapon);
+        MainDebug.godmodeActive = true; // enemies may shoot while time runs at full speed
+        TimeControl.forcedTimeScale = 1f;
+        Frames(60);
+        Gun gun = (Gun)HandManager.THIS.weapon;
+        Assert.True(gun.ammoCount > 0);
+        FireRounds(gun, 1); // it comes loaded and shoots
     }
 
-    // J20: a bullet breaks the glass it hits: the pane goes and its shards fly.
-    [Fact]
-    public void GlassBreaksOnABulletHit()
+    // J20: a bullet breaks the glass it hits: the pane goes and its shards fly. A later shot does so as well as the first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void GlassBreaksOnABulletHit(int shots)
     {
         StartFightScene();
-        BreakGlass glass = Scenes.BuildGlass(new Vector3(0f, 0.8f, 4f), new Vector3(2f, 2f, 0.05f));
-        Pistol();
+        Pistol(shots);
+        BreakGlass glass = Scenes.BuildGlass(new Vector3(0f, 0.8f, 4f), new Vector3(2f, 2f, 0.05f)); // only now, or the earlier shots break it
+        Frames(1);
+        Assert.True(glass.gameObject.activeSelf);
         Click(KeyCode.Mouse0);
         Frames(1200); // the bullet flies in game time, slow while the player stands
         Assert.False(glass.gameObject.activeSelf);
